The window's tests prove that saving writes what the user changed, but hardly pin down what saving and exiting must leave alone. Exit without saving is only checked for one check box, not for the number box, the text box or a setting inside a group box. Nothing checks that saving leaves stored values as they were when nothing changed. Nothing checks that it keeps each value's registry kind, or that it never creates the keys of settings that were missing. These are the ways a save could quietly damage a user's registry, so they should be covered too.

The tests drive the real window. Start builds the form with its modal shareware message dismissed and shows it. Get reaches the designer's private fields by reflection. Stored reads a value back. Store writes a value and records how to undo it, and Dispose runs those undo steps in reverse. The save test changes a number box, a check box and a disabled text box, clicks OkButton, and checks the two enabled ones were written while the disabled one kept "Old". The exit test only stores SmoothScroll as 0, checks the box, clicks CancelButton and checks 0 is still there.

The gap is on the "must not write" side. Exit without saving is pinned for a check box only. A number box or text box that wrote on every change, or on close, would pass today. For example, store DoubleClickHeight as "4", set the number box to 9 and cancel: no current assertion looks at DoubleClickHeight, so a stray write of "9" goes unnoticed. I extend that test to store "4" and "Old" beside SmoothScroll, enable all three controls, change all three, cancel, and assert 0, "4" and "Old". The controls have to be enabled first because the shareware step disables some of them at random, which is also why the save test sets Enabled by hand.

A group box setting has the same weakness on exit. GroupBoxSetting_IsReadAndSavedOnlyWhileItsBoxIsEnabled covers OK with the box on and off. Nothing covers cancelling while the box is on, which is the one case where OK would write. A new fact stores Tcp1323Opts as 3, enables groupBox2, unchecks regCheckBox72, clicks CancelButton, and expects 3. Under OK the theory expects 0 for the same steps, so this is the exact mirror that separates the two buttons for a LocalMachine setting.

Next is what saving does with controls that could not be read. The start test lists eight controls whose keys are missing on the test machine and asserts each is disabled. But no test checks that clicking OK leaves those keys missing. A save that created every key it knows, or wrote defaults for disabled controls, would litter LocalMachine with keys Windows then reads. I add a fact that starts the form, collects the KeyName of each of those controls, keeps only the ones that are really absent, clicks OK, and asserts each is still absent.

That list now serves two tests, so I move it out of the start test into a static readonly field named Missing, with a short comment on why those controls are there. The start test keeps the same eight names and the same two assertions per name. Reading KeyName by reflection is also shared now, so a small KeyName helper replaces the inline GetProperty call. The start test then reads the same property through it, which changes nothing it checks.

The new missing-keys fact must not pollute the machine if it fails. Store only records undo steps for keys it made itself, and this test makes none, so a bad save would leave LocalMachine keys behind. The start test would then fail on the next run for the wrong reason. So for each key found absent I add an undo step that calls DeleteSubKeyTree with throwOnMissingSubKey false, which does nothing when the save behaved.

Filtering on keys that are absent before OK also matters. If a machine happens to have one of those keys, asserting it is absent afterwards would blame the save for something it never did. With the filter, such a key is simply not part of the check. The start test still reports that machine as unsuitable, which is where that belongs.

The registry kind of a written value is the third thing. A value that Windows reads as a DWORD, rewritten as a string, keeps its digits but stops working. The save test's Assert.Equal(1, ...) does require an int back, so SmoothScroll's kind is already implied. But "9" for DoubleClickHeight comes back as a string whether it is stored as REG_SZ or REG_EXPAND_SZ, and the enabled text box write is not covered at all, since the save test only uses a disabled title. A new fact stores "4", 0 and "Old" as Store writes them (String, DWord, String), enables all three controls, changes them, clicks OK, and checks the values 9 as "9", 1 and "New" together with their kinds.

Reading a kind needs a helper, StoredKind, beside Stored. It opens the key the same way and calls GetValueKind. It does not guard against a missing key on purpose: in that test the key was just stored, so a null would mean the save removed it, and the resulting exception fails the test loudly enough.

The fourth case is a save where nothing changed. I store "12", 1 and "My Player", the same values the start test shows, then click OK without touching anything and expect all three back unchanged. Whether the form skips unchanged controls or rewrites them with the values it read, the stored values must come out identical. This pins down that reading and writing round-trip, for example that "12" is not written back as "12.0" or as a DWORD. It does not need any controls enabled, because the shareware step only reduces what could be written.

I considered folding the new exit checks into a theory over controls, like Save_StoresTheSettingUnderTheKeyAndValueWindowsReads. But each control is set differently (Value, CheckState, Text), and the group box case needs its box enabled rather than a parent. Separate facts read more plainly and match how the file already splits the save test from the exit test. I also keep using the designer's field names and the keys already named in the file, rather than guessing at other controls' keys.

Nothing existing is loosened. The start test asserts the same things over the same names. The save test, the registration tests and both theories stay as they are. The shareware tests are not touched at all; the new tests only work around that step the way the existing ones do, by enabling controls where a write is needed.

Every new test that clicks OK or Cancel also asserts form.IsDisposed, as the existing save and exit tests do, so a button that stops closing the window fails there first. The form is otherwise not disposed in those tests, which is the existing pattern after a closing button.

What the new cases pin down, taken together: cancel writes nothing for any control kind, including a setting inside an enabled group box. Saving with no changes leaves values identical. Saving keeps each value's kind and writes an enabled text box. Saving never creates keys for settings that were missing when the window opened. Every stored value is still put back by Dispose through Store's undo steps.

@@ -21,6 +21,11 @@
 		const string Desktop = "Control Panel\\Desktop", Telnet = "Software\\Microsoft\\Telnet";
 		const string Player = "Software\\Policies\\Microsoft\\WindowsMediaPlayer";
 		const string Tcpip = "System\\CurrentControlSet\\Services\\Tcpip\\Parameters";
+
+		/// <summary>
+		/// Controls whose key is missing on the test machine, so that reading disables them.
+		/// </summary>
+		static readonly string[] Missing = { "regCheckBox8", "regCheckBox13", "regCheckBox20", "regCheckBox33", "regNumericUpDown6", "regNumericUpDown7", "regNumericUpDown40", "regTextBox7" };
 		readonly List<Action> undo = new List<Action>();
 
 		/// <summary>
@@ -91,13 +96,22 @@
 			using (RegistryKey key = root.OpenSubKey(path)) return key?.GetValue(name);
 		}
 
+		static RegistryValueKind StoredKind(RegistryKey root, string path, string name)
+		{
+			using (RegistryKey key = root.OpenSubKey(path)) return key.GetValueKind(name);
+		}
+
+		static string KeyName(Control control)
+		{
+			return (string)control.GetType().GetProperty("KeyName").GetValue(control);
+		}
+
 		[Fact]
 		public void Start_ShowsStoredValuesAndDisablesControlsWhoseKeyIsMissing()
 		{
 			Store(Registry.CurrentUser, Telnet, "SmoothScroll", 1);
 			Store(Registry.CurrentUser, Desktop, "DoubleClickHeight", "12");
 			Store(Registry.CurrentUser, Player, "TitleBar", "My Player");
-			string[] missing = { "regCheckBox8", "regCheckBox13", "regCheckBox20", "regCheckBox33", "regNumericUpDown6", "regNumericUpDown7", "regNumericUpDown40", "regTextBox7" };
 			MainForm form = Start();
 			try
 			{
@@ -108,10 +122,10 @@
 				Assert.Equal("My Player", ControlsTests.Inner<TextBox>(Get<RegTextBox>(form, "regTextBox3")).Text);
 				// The shareware step disables about half at random, so one stray enabled control
 				// among these eight fails the test.
-				foreach (string name in missing)
+				foreach (string name in Missing)
 				{
 					Control control = Get<Control>(form, name);
-					Assert.Null(Registry.LocalMachine.OpenSubKey((string)control.GetType().GetProperty("KeyName").GetValue(control)));
+					Assert.Null(Registry.LocalMachine.OpenSubKey(KeyName(control)));
 					Assert.False(control.Enabled, name);
 				}
 			}
@@ -170,16 +184,88 @@
 		}
 
 		[Fact]
+		public void Save_KeepsTheKindEachValueWasStoredWith()
+		{
+			Store(Registry.CurrentUser, Desktop, "DoubleClickHeight", "4");
+			Store(Registry.CurrentUser, Telnet, "SmoothScroll", 0);
+			Store(Registry.CurrentUser, Player, "TitleBar", "Old");
+			MainForm form = Start();
+			RegNumericUpDown height = Get<RegNumericUpDown>(form, "regNumericUpDown1");
+			RegCheckBox smooth = Get<RegCheckBox>(form, "regCheckBox34");
+			RegTextBox title = Get<RegTextBox>(form, "regTextBox3");
+			height.Enabled = smooth.Enabled = title.Enabled = true;
+			ControlsTests.Inner<NumericUpDown>(height).Value = 9;
+			smooth.CheckState = CheckState.Checked;
+			ControlsTests.Inner<TextBox>(title).Text = "New";
+			Get<Button>(form, "OkButton").PerformClick();
+			Assert.True(form.IsDisposed);
+			Assert.Equal("9", Stored(Registry.CurrentUser, Desktop, "DoubleClickHeight"));
+			Assert.Equal(RegistryValueKind.String, StoredKind(Registry.CurrentUser, Desktop, "DoubleClickHeight"));
+			Assert.Equal(1, Stored(Registry.CurrentUser, Telnet, "SmoothScroll"));
+			Assert.Equal(RegistryValueKind.DWord, StoredKind(Registry.CurrentUser, Telnet, "SmoothScroll"));
+			Assert.Equal("New", Stored(Registry.CurrentUser, Player, "TitleBar"));
+			Assert.Equal(RegistryValueKind.String, StoredKind(Registry.CurrentUser, Player, "TitleBar"));
+		}
+
+		[Fact]
+		public void Save_WithNothingChanged_LeavesStoredValuesAsTheyWere()
+		{
+			Store(Registry.CurrentUser, Desktop, "DoubleClickHeight", "12");
+			Store(Registry.CurrentUser, Telnet, "SmoothScroll", 1);
+			Store(Registry.CurrentUser, Player, "TitleBar", "My Player");
+			MainForm form = Start();
+			Get<Button>(form, "OkButton").PerformClick();
+			Assert.True(form.IsDisposed);
+			Assert.Equal("12", Stored(Registry.CurrentUser, Desktop, "DoubleClickHeight"));
+			Assert.Equal(1, Stored(Registry.CurrentUser, Telnet, "SmoothScroll"));
+			Assert.Equal("My Player", Stored(Registry.CurrentUser, Player, "TitleBar"));
+		}
+
+		[Fact]
+		public void Save_LeavesTheKeysOfMissingSettingsUnmade()
+		{
+			MainForm form = Start();
+			string[] keys = Missing.Select(name => KeyName(Get<Control>(form, name)))
+				.Where(key => Registry.LocalMachine.OpenSubKey(key) == null).ToArray();
+			// Should the save make them after all, Dispose takes them away again.
+			foreach (string key in keys) undo.Add(() => Registry.LocalMachine.DeleteSubKeyTree(key, false));
+			Get<Button>(form, "OkButton").PerformClick();
+			Assert.True(form.IsDisposed);
+			foreach (string key in keys) Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+		}
+
+		[Fact]
 		public void ExitWithoutSaving_WritesNothingAndCloses()
 		{
 			Store(Registry.CurrentUser, Telnet, "SmoothScroll", 0);
+			Store(Registry.CurrentUser, Desktop, "DoubleClickHeight", "4");
+			Store(Registry.CurrentUser, Player, "TitleBar", "Old");
 			MainForm form = Start();
 			RegCheckBox smooth = Get<RegCheckBox>(form, "regCheckBox34");
-			smooth.Enabled = true;
+			RegNumericUpDown height = Get<RegNumericUpDown>(form, "regNumericUpDown1");
+			RegTextBox title = Get<RegTextBox>(form, "regTextBox3");
+			height.Enabled = smooth.Enabled = title.Enabled = true;
 			smooth.CheckState = CheckState.Checked;
+			ControlsTests.Inner<NumericUpDown>(height).Value = 9;
+			ControlsTests.Inner<TextBox>(title).Text = "New";
 			Get<Button>(form, "CancelButton").PerformClick();
 			Assert.True(form.IsDisposed);
 			Assert.Equal(0, Stored(Registry.CurrentUser, Telnet, "SmoothScroll"));
+			Assert.Equal("4", Stored(Registry.CurrentUser, Desktop, "DoubleClickHeight"));
+			Assert.Equal("Old", Stored(Registry.CurrentUser, Player, "TitleBar"));
+		}
+
+		[Fact]
+		public void ExitWithoutSaving_LeavesGroupBoxSettingEvenWhileItsBoxIsEnabled()
+		{
+			Store(Registry.LocalMachine, Tcpip, "Tcp1323Opts", 3);
+			MainForm form = Start();
+			RegCheckBox scaling = Get<RegCheckBox>(form, "regCheckBox72");
+			Get<GroupBox>(form, "groupBox2").Enabled = true;
+			scaling.CheckState = CheckState.Unchecked;
+			Get<Button>(form, "CancelButton").PerformClick();
+			Assert.True(form.IsDisposed);
+			Assert.Equal(3, Stored(Registry.LocalMachine, Tcpip, "Tcp1323Opts"));
 		}
 
 		[Theory]
